Whenever anything on the login screen throws, the user is told the login failed. That happens even when the credentials were accepted and only the data sync broke, or when the device is simply offline. The message should name the actual cause so users don't keep retyping correct passwords.

The login click handler awaits `restApi.Login`, then possibly awaits `syncHelper.IsSyncNecessary` and `syncHelper.SyncData` and calls `appData.LoadLocalData`, all inside one try block. The only catch sets `AuthenticationStatus = Loca["page_login_failed"]` whatever went wrong. The non-exception paths already tell causes apart. When `sync` and `load` both return false, the handler shows `_key_sync_data_failed`. When `Login` returns false while `Connectivity.NetworkAccess` is not `Internet`, it shows `_key_err_internet_connection_not_available`. The exception path throws that distinction away. Two cases suffer. If `SyncData` throws after a successful login, the user sees "login failed" although their credentials were fine. If `Login` itself throws because there is no connection, which a REST call probably does when offline, the user also sees "login failed" instead of the internet message the false-return path would give.

The catch needs to know how far the handler got, so I hoist the login result into a local, `loginSucceeded`, declared before the try and assigned from `restApi.Login`. The catch then mirrors the existing branches. After a successful login it reports the sync failure. Before that it applies the same connectivity check the else branch uses, and otherwise keeps `page_login_failed`. I considered moving the connectivity check into a shared helper method, but inlining it keeps the logic next to the branch it mirrors and keeps the change within the handler.

Examples:
- A correct login whose `SyncData` throws currently shows `page_login_failed`; with the new lines it shows `_key_sync_data_failed`.
- An offline tap where `Login` throws currently shows `page_login_failed`; now it shows `_key_err_internet_connection_not_available`.
- An online tap where `Login` throws still shows `page_login_failed`.

One edge case: an exception from `IsSyncNecessary`, navigation or constructing `RootPage` after a good login is now also reported as a sync failure. That is still closer to the truth than "login failed". The `finally` block is untouched, so `AuthenticationRunning` is reset on every path as before.

A test should pin down that a throwing sync after a successful login yields the sync key. It should also check that a throwing login yields the internet key when offline and the login-failed key when online.

@@ -95,11 +95,15 @@
 
             AuthenticationRunning = true;
 
+            // Remembers whether the credentials were accepted, so an exception thrown later while
+            // syncing or loading data is not reported as a failed login.
+            var loginSucceeded = false;
+
             try
             {
-                var success = await restApi.Login(LoginData, AuthToken.DeviceAuthToken);
-
-                if (success)
+                loginSucceeded = await restApi.Login(LoginData, AuthToken.DeviceAuthToken);
+
+                if (loginSucceeded)
                 {
                     if (await syncHelper.IsSyncNecessary())
                     {
@@ -141,7 +145,19 @@
             }
             catch (Exception)
             {
-                AuthenticationStatus = Loca["page_login_failed"];
+                if (loginSucceeded)
+                {
+                    // The login went through; the exception came from the steps after it.
+                    AuthenticationStatus = Loca["_key_sync_data_failed"];
+                }
+                else if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    AuthenticationStatus = Loca["_key_err_internet_connection_not_available"];
+                }
+                else
+                {
+                    AuthenticationStatus = Loca["page_login_failed"];
+                }
             }
             finally
             {
